When the player moves to another space and opens the assistant dialog, everything said in the previous space is wiped. Coming back later shows an empty dialog, so the earlier exchange and any half-typed message are lost. Each space should keep its own visible conversation. Returning to a space should show what was said there last time, including the unsent text in the input field. A space with no earlier conversation should still open cleared, with an empty input field. Memory for old spaces should be bounded, and the limit should be adjustable in the inspector.

Today `OnEnable` looks up the `spaceId` of the entered space's `SpaceTemplate` and compares it with `lastSpaceId`. If an earlier id exists and differs, it calls `ClearChatContent`, which sets `speaking` to "You: ", empties `answer`, and puts the microphone hint back into `notice`. Then it records the new id. The only state the panel keeps across spaces is that one string. The labels are the only copy of the conversation the player sees, so clearing them on a switch throws it away for good. The input field is left alone, so a message drafted in one space stays in the box in the next space. That is the opposite of what the clearing is meant to achieve.

To change this, the panel needs to remember, for each space id, what the labels and the input field showed when the player left. Everything needed is already inside this class. `OnEnable` is the one place that knows both the old and the new id. It runs before the labels are touched, so at that moment they still hold the old space's conversation. That makes it the natural place to store the old state and load the new one.

I add a small private class that holds four strings: `speaking`, `answer`, `notice` and `input`. A `Dictionary<string, ...>` keyed by space id stores these, which needs `System.Collections.Generic`. Alongside it, a `List<string>` records the order in which spaces were stored, oldest first. A public `maxRememberedSpaces` field, defaulting to 8, caps how many spaces are kept. Without a cap, a session that visits many spaces would keep growing the dictionary. It stays a plain public field so it shows in the inspector, like the other settings on this panel.

Saving happens in a private method that takes the id being left. It returns early if the id is empty or if the cap is below 1. The empty-id check matters because `Dictionary` throws on a null key. Otherwise it builds a snapshot from the four current texts and puts it under the id, replacing any older copy. It also moves that id to the end of the order list. Then it drops ids from the front of the list, and their dictionary entries, until the count is within the cap. Trimming in a loop rather than once means that lowering the cap at runtime takes full effect on the next save.

Restoring takes the id being entered. If a snapshot exists for it, the four texts are written back. The snapshot is then removed from both the dictionary and the order list, so the space the player is standing in never takes up a slot in the cap. It also cannot leave a stale copy behind: on leaving, a fresh copy is stored anyway. If no snapshot exists, restore calls `ClearChatContent` and empties `inputContent.text`. The labels then look exactly as they do after a switch today, and a draft from the previous space is no longer carried into a space where it makes no sense.

I thought about saving in `OnDisable` instead, or in `HidePanel`. Both run while the player is still in the same space, and neither knows whether the next enable will be in a different one. Saving there would mean writing a snapshot every time the panel closes, and the target space would still need to be resolved later anyway. Keeping both steps in `OnEnable`, under the existing "earlier id exists and differs" condition, keeps the rule for when anything happens identical to today. The only thing that changes is what happens at that moment.

I also considered making `ClearChatContent` itself clear the input or drop stored snapshots. It is public and wired to the Clear button. Changing its meaning would change what the button does, and other code may call it expecting only the three labels to reset. So it keeps its exact behaviour. Its comment gains a note that stored conversations of other spaces are not affected. Clearing while standing in a space only affects the labels now. When the player leaves, those cleared labels become the stored copy, which is what a player who pressed Clear would expect.

The conversation history kept in `SendWebRequest` is outside this class, and the existing comments already say it is not changed here. The note "Mixed pen memory does not refresh" suggests it really is shared across spaces. Restoring labels therefore restores what the player sees, not the model's context. I keep that comment and do not claim otherwise. Making the request history per space would be a separate change in that class.

Here is an example. The player talks in space "A", so `speaking` reads "You: hello", `answer` reads "Hi there", and the input holds "and then". The player moves to "B" and the panel is enabled again. Today the labels become "You: ", "" and the hint, while the input still reads "and then". With the new code, "A" is stored with those four values and "B" has no snapshot. The labels become "You: ", "" and the hint, and the input becomes empty. When the player goes back to "A", today the labels are cleared once more. With the new code, the "B" state is stored, the "A" snapshot is found, and the dialog again shows "You: hello", "Hi there" and "and then".

Several edge cases are worth stating. The very first enable inside a space still does nothing to the labels, because `lastSpaceId` is empty and the condition is false. If the new space's id is empty, restore finds no snapshot and clears, which matches today's clearing on a switch. An empty id is never stored, since save returns early. When `maxRememberedSpaces` is 0 or negative, nothing is stored, and every switch behaves like today, except that the input is also emptied. When the cap is reached, the space left longest ago is forgotten, not the one just left. When `LocalData.currEnterSpaceObj` is null, the existing log branch runs and nothing is stored or restored.

The comments must match the new behaviour. The header comment says the chat is cleared on a change of space. It now needs to say the previous space's conversation is kept and the new space's is shown, or cleared if there is none. The comment inside `OnEnable` that walks through "A" before and "B" now also needs to describe storing and restoring. The `lastSpaceId` summary still holds, but it should mention that this id is the key under which the conversation is stored when the player leaves.

Nothing callers rely on changes. `speaking`, `answer` and `inputContent` stay as the same public fields, which `MSChatGPT` and `SendWebRequest` read. `ShowPanel` keeps its signature for `PlayerInteraction`. The class name used by the UI type enum and `UIMain` is untouched. `ClearChatContent` still resets the same three labels to the same texts.

A test should pin down four things. First, an A to B to A sequence shows A's labels and input again, while B opens cleared with an empty input. Second, staying in the same space across disable and enable keeps the labels without going through the store at all. Third, with a cap of 2, visiting A, B, C and D and then returning to A gives a cleared dialog, while returning to C restores it. Fourth, with a cap of 0, a switch clears the labels and empties the input, and nothing is ever kept.

@@ -2,12 +2,14 @@
  * The chat panel view. It holds the labels and input field that SendWebRequest reads, wires the
  * Close, Clear and Send buttons, and locks or unlocks player control as the dialog is shown or
  * hidden. ShowPanel sets OpenAIStatic.isTaking and takes control from the player. HidePanel
- * reverses that, stops any playing audio and sets the AI player's animator flag. On enable, the
- * chat is cleared if the player is now in a different space than last time.
+ * reverses that, stops any playing audio and sets the AI player's animator flag. On enable, if the
+ * player is now in a different space than last time, the dialog of the previous space is kept
+ * for a later return and the dialog kept for the new space is shown, or cleared if it has none.
  */
 using MS;
 using NAudio.Wave;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +32,34 @@
     //The page's related methods
     private MSChatGPT mSChatGPT;
 
+    /// <summary>
+    /// What the dialog showed in one space when the player left it.
+    /// </summary>
+    private class SpaceChatSnapshot
+    {
+        public string speaking;
+        public string answer;
+        public string notice;
+        public string input;
+    }
+
+    /// <summary>
+    /// How many spaces keep their dialog. When a newly left space would go over this, the space
+    /// left longest ago is forgotten. A value below 1 keeps no dialog at all.
+    /// </summary>
+    public int maxRememberedSpaces = 8;
+
+    //Dialog of each space left earlier, keyed by space id
+    private readonly Dictionary<string, SpaceChatSnapshot> spaceChats = new Dictionary<string, SpaceChatSnapshot>();
+
+    //Space ids in the order they were stored, oldest first
+    private readonly List<string> spaceChatOrder = new List<string>();
+
 
     /// <summary>
     /// The space id seen at the last enable. It is empty until the first enable inside a space, so
-    /// the first visit never clears the chat.
+    /// the first visit never clears the chat. When the player leaves, the dialog is kept under
+    /// this id.
     /// </summary>
     public string lastSpaceId;
 
@@ -44,16 +70,20 @@
 
         if (LocalData.currEnterSpaceObj != null)
         {
-            // Needs a SpaceTemplate on the entered space object. The chat is cleared only when an
-            // earlier id exists and differs, for example "A" before and "B" now; staying in the
-            // same space keeps the conversation.
+            // Needs a SpaceTemplate on the entered space object. Only when an earlier id exists
+            // and differs, for example "A" before and "B" now, the dialog of "A" is kept and the
+            // one kept for "B" is shown, or the dialog is cleared if "B" has none; staying in the
+            // same space keeps the conversation as it is.
             string currSpaceId = LocalData.currEnterSpaceObj.GetComponent<SpaceTemplate>().spaceId;
 
             //Mixed pen memory does not refresh
             if (!string.IsNullOrEmpty(lastSpaceId) && !lastSpaceId.Equals(currSpaceId))
             {
-                //Delete the content of the last space dialog box
-                ClearChatContent();
+                //Keep the content of the last space dialog box for a later return
+                SaveChatContent(lastSpaceId);
+
+                //Show what was said in this space before, or an empty dialog
+                RestoreChatContent(currSpaceId);
 
             }
 
@@ -69,10 +99,67 @@
 
     public void ClearChatContent()
     {
-        // Resets only these labels; the history list in SendWebRequest is not changed here.
+        // Resets only these labels; the history list in SendWebRequest is not changed here, and
+        // the dialogs kept for other spaces stay as they are.
         speaking.text = "You: ";
         answer.text = "";
         notice.text = "You can hold down the microphone and talk to me.";
+    }
+
+    /// <summary>
+    /// Keeps what the dialog shows now under the given space id, replacing an older copy. An
+    /// empty id is never kept.
+    /// </summary>
+    private void SaveChatContent(string spaceId)
+    {
+        if (string.IsNullOrEmpty(spaceId) || maxRememberedSpaces < 1)
+        {
+            return;
+        }
+
+        SpaceChatSnapshot snapshot = new SpaceChatSnapshot
+        {
+            speaking = speaking.text,
+            answer = answer.text,
+            notice = notice.text,
+            input = inputContent.text
+        };
+
+        spaceChats[spaceId] = snapshot;
+        spaceChatOrder.Remove(spaceId);
+        spaceChatOrder.Add(spaceId);
+
+        //Forget the spaces left longest ago
+        while (spaceChatOrder.Count > maxRememberedSpaces)
+        {
+            string oldestId = spaceChatOrder[0];
+            spaceChatOrder.RemoveAt(0);
+            spaceChats.Remove(oldestId);
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog kept for the given space id and stops keeping it, since it is on screen
+    /// again. Without a kept copy the dialog is cleared and the input field emptied, as for a
+    /// space that was never visited.
+    /// </summary>
+    private void RestoreChatContent(string spaceId)
+    {
+        SpaceChatSnapshot snapshot;
+        if (!string.IsNullOrEmpty(spaceId) && spaceChats.TryGetValue(spaceId, out snapshot))
+        {
+            speaking.text = snapshot.speaking;
+            answer.text = snapshot.answer;
+            notice.text = snapshot.notice;
+            inputContent.text = snapshot.input;
+
+            spaceChats.Remove(spaceId);
+            spaceChatOrder.Remove(spaceId);
+            return;
+        }
+
+        ClearChatContent();
+        inputContent.text = "";
     }
 
 
